Closing the recording form in the middle of a recording does not end that recording. The close path only deals with the toolbar, so the recorder stays open and the seconds counter keeps running behind a form the user has already left. The only way to end a recording today also writes the audio file. Please make it possible to abandon a recording without saving anything, and have closing the form do so when one is still open. The existing stop-and-save behaviour, its return values and its messages must stay as they are.

The recorder lives in the static wi field, which outlasts any single opening of the form. StopWave is the operation that ends a recording, and it always tries to save: after wi.Stop() and the abort of the counter thread it goes straight to wi.Save(_filename). DestroyCloseForm runs when the form closes, and it only looks after the toolbar. A user who starts recording and then leaves without stopping therefore walks away from an open recorder, with the counter thread still alive.

Calling StopWave from the close path looks like the shortest answer, but it is wrong. It would write a file the user never asked for, possibly over a good one already stored under the same name, and it could raise the save error box while the form is going away. It also returns false early when wi.Done() reports true, so a recording that has already run its course would not be ended by that call at all. What is missing is a separate operation that means discard.

I want the discard to share the ending sequence instead of copying it. The existing body becomes the private EncerraWave, with a salvar argument, and StopWave becomes a call to it with true. The comment beside the first abort says the finally block aborts the thread again and ignores any exception, so that block already covers a Stop that throws. Returning from inside the try when salvar is false still passes through it, which keeps a single teardown for both outcomes. Saving keeps the same order of calls: Done, Stop, Abort, Save.

The Done check needs care. For saving, a true result must still mean return false and leave everything alone, because callers get that today. For discarding, a recorder that reports done still has to be released, so the early return applies only when salvar is true. In that case I also skip wi.Stop(), since there is nothing running to stop and I do not want to rely on what Stop does on a finished recorder. The result of Done is read once into a local, so both decisions rest on the same answer.

CancelWave is the public face of the discard. With wi null it returns at once, so closing after a successful StopWave changes nothing on the form. Otherwise it ends the recording and puts the counter back to "0 seg.", the trackbar to 0 and _value to 0, because the seconds displayed belong to audio that no longer exists. It swallows an exception from the ending sequence: there is no audio to rescue, and a failure there should not prevent the toolbar from being disposed on the way out.

Take a form closed 42 seconds into a recording. Under the present lines DestroyCloseForm disposes the toolbar, wi still holds the open recorder, and a later StopWave call could still stop it and save the audio. Under the new lines the recorder is stopped, Save is never called, the label goes back to "0 seg.", and a later StopWave finds wi null and returns false. If Done is already true at closing time, StopWave returns false today and leaves the recorder where it is, whereas the close now releases it without calling Stop.

The form itself uses StopWave as a condition, and the existing tests expect false before a recording starts and true after one is stopped, so its signature and results have to hold. I am assuming the form calls DestroyCloseForm as it closes, after any StopWave of its own; that order should be checked, since a StopWave coming after it would now have nothing left to save.

A test should start a recording, call CancelWave, and then check that StopWave returns false, that the label reads "0 seg." and that no file appears at the target path. A second should do the same through DestroyCloseForm. A third should start again after a discard and expect StopWave to return true, which shows that the recorder really was released and that the save path is intact.

@@ -2,9 +2,10 @@
  * Drives an audio recording form through static state. IniciaForm stores the target file name,
  * rebuilds the header toolbar, resets the labels and trackbar and fills the device list. StartWave
  * opens a WaveIn recorder and starts a background thread that runs the form's counter, and
- * StopWave stops the recorder and saves the audio to the stored file. The static wi field links
- * StartWave to StopWave and is null whenever no recording is open. Form must be assigned before
- * any call, and DestroyCloseForm releases the toolbar when the form closes.
+ * StopWave stops the recorder and saves the audio to the stored file, while CancelWave ends the
+ * recording without saving. The static wi field links StartWave to both and is null whenever no
+ * recording is open. Form must be assigned before any call, and DestroyCloseForm discards a
+ * recording still open and releases the toolbar when the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -168,6 +169,38 @@
         /// </summary>
         public static bool StopWave()
         {
+            return EncerraWave(true);
+        }
+
+        /// <summary>
+        /// Abandons the open recording without saving it and returns the counter to zero; does
+        /// nothing when no recording is open.
+        /// </summary>
+        public static void CancelWave()
+        {
+            if (wi == null)
+                return;
+
+            try
+            {
+                EncerraWave(false);
+            }
+            catch
+            {
+                // There is no audio to rescue, so a failure here must not stop the form closing.
+            }
+
+            Form.lbl_segini.Text = "0 seg.";
+
+            Form.tck_seg.Value = 0;
+
+            Form._value = 0;
+        }
+
+        // Ends the recording for StopWave and CancelWave; the file is written only when salvar is
+        // true, and the result is true only when it was saved.
+        private static bool EncerraWave(bool salvar)
+        {
             //verifica se eo obj. existe
             if (wi == null)
                 return false;
@@ -175,16 +208,24 @@
             bool _bret = false;
 
             //verifica se iniciou a gravacao	
-            if (wi.Done())
+            bool _done = wi.Done();
+
+            // A discard goes on even when Done reports true, so the recorder is still released.
+            if (salvar && _done)
                 return false;	//na anulou a gravacao aqui
 
             try
             {
-                wi.Stop();
+                if (!_done)
+                    wi.Stop();
 
                 // The counter thread is aborted before saving; the finally block aborts it again
                 // and ignores any exception, so it also ends when Stop or Save throws.
                 Form._thr.Abort();
+
+                //descarta a gravacao
+                if (!salvar)
+                    return false;
 
                 //salva a gravacao
                 if (wi.Save(_filename) != 0)
@@ -223,6 +264,9 @@
         //fecha a form relacionada a gravacao
         internal static void DestroyCloseForm()
         {
+            // A recording still open when the form closes is discarded, not saved.
+            CancelWave();
+
             // Clearing the field keeps IniciaForm from disposing the same toolbar twice.
             if (_toolbar != null)
                 _toolbar.Dispose();
